When a method run ends because of an exception, `RunReadyEventArgs.ErrorMessage` tells the reader nothing useful. If the run has no error exit code of its own, it is given the general runtime-exception code, and the message is then just that code's text. Whoever shows or logs `ErrorMessage` learns that something threw, but not what. In that situation `ErrorMessage` should give the exception's own text, also when the run already arrives with the runtime-exception code. Exit codes that name a specific failure should keep their text, and the `ExitCode` values themselves must not change.

`ErrorMessage` has two sources, the text of the exit code and the text of the exception. The getter asks first whether `ExitCode.IsError` holds, and if the code is not the one identified by `RunTimeErrorFacility` and `MethodCommandInterceptorAbortedCode`, it returns `ExitCode.ToString()`. The exception is used only when that path gives nothing. That order is sensible as long as the exit code carries real information about the failure.

The constructor undermines that assumption. When an exception comes with an exit code that is not an error, it overwrites `_exitCode` with `RunTimeError.Create(MethodRunExitCode.RuntimeException)`, so that the run counts as failed. From then on `ExitCode.IsError` is presumably true, since making the run an error is the point of the replacement, and the getter returns the text of a code that only says an exception occurred. The fallback to `_runException?.ToString()` is never reached in precisely the case where the exception is the only real explanation.

Take a run that ends with a success code and an `InvalidOperationException` whose message is "Rack missing", with `aborted` false. Today the code becomes the runtime-exception one and `ErrorMessage` is that code's text, with no trace of the rack. With the new lines the code is the same, but `ErrorMessage` starts with "System.InvalidOperationException: Rack missing", followed by the stack trace if the exception was actually thrown. I use the full `ToString()` rather than `Message` because the existing fallback already does, and one property should not format exceptions in two ways.

The tempting shortcut is to turn the priority around and return the exception text whenever there is an exception. I decide against it, because a specific exit code is often the better explanation. The instrument activity, for instance, rebuilds these args with `ExitCode.ConnectionLostError` and the same `RunException` when it finds the connection lost. There the lost connection is the cause and the exception most likely a consequence, so a message made from the exception would be a step backwards. Joining both texts would avoid choosing, but it would change the message for every failure that has an exception, which is more than the problem calls for.

So the question is not whether an exception exists, but whether the exit code says anything beyond that. I record the answer in the constructor, in `_exitCodeOnlyReportsException`, because that is where the runtime-exception code is created and where the incoming code and the exception are both at hand. The getter could try to work it out later from the facility and a code number, but that would rest on the numeric values behind `MethodRunExitCode`, and I would rather not write those down a second time.

A flag set only when the constructor replaces the code would miss a neighbouring case. A caller can catch an exception itself and pass the runtime-exception code together with it, or build new args from the `ExitCode` of earlier ones. The incoming code is then already an error, nothing is replaced, and the message would still be the empty general text. That is why I compare the final `_exitCode` with the runtime-exception code after the possible replacement, instead of only noting that a replacement took place.

The comparison uses the ordinary one-argument `Equals`. For a code set by the constructor it sees the very value just assigned, so it holds whichever way `ExitCode` defines equality. For a code passed in by a caller it depends on `ExitCode` comparing by value, which is probably so but still has to be checked. If it compared by reference, that second case would simply keep today's text, so the uncertainty cannot make any message worse than it is now.

The interceptor-aborted code keeps its special treatment. It is never put into words, because a user-defined message is expected to exist for it, and that reason moves along with the check into `ExitCodeExplainsError`. With that code and an exception, `ErrorMessage` is the exception text before and after; with that code and no exception it is null before and after. Gathering the three conditions in one helper leaves the getter with a plain choice between two texts.

The aborted run needs a look too. The abort check comes after the exception handling and acts only if `_exitCode` is still not an error. An aborted run that also threw therefore still ends up with the runtime-exception code, as it does now, and its `ErrorMessage` becomes the exception text. An aborted run without an exception never enters the new block, so the flag stays false and the text of its code is returned as before. I leave the order of the two checks alone, because callers read `ExitCode` and nothing here calls for a different value.

When there is no exception the constructor does not touch the incoming code at this point, just as today, and the runtime-exception code is not created at all. Nor can the flag ever lead to a missing message, since it is only set when `theException` is not null and that same exception is what the getter then falls back to.

There is one visible side effect. The instrument activity logs `ErrorMessage` when it is not null and also logs `RunException` on its own, so for these runs the exception may appear twice in that log. I accept this: `ErrorMessage` has to make sense by itself, and a repeated line does less harm than an empty phrase. Three comments also have to follow the behaviour, the one at the top that states a flat preference for the exit code text, the one on the constants that speaks of a single code not turned into text, and the one on `ErrorMessage` that promises the code's text for every other error code.

Tests should pin down the message and the code together. A non-error code with an exception must give the runtime-exception code and the exception's `ToString()`, both with and without `aborted`. Passing the runtime-exception code along with an exception must give the same message, which also settles the equality question. A specific error code with an exception must still give the code's text, and the interceptor-aborted code must give the exception text or null. Finally, the runtime-exception code without any exception must still give its own text, because then there is nothing better to say.

@@ -2,7 +2,8 @@
  * Reports the end of a method run. It holds the method, the MDL recorded for replay, the final
  * exit code and any exception. The constructor adjusts the exit code so that any exception or
  * abort always counts as an error. ErrorMessage then prefers the exit code text over the exception
- * text.
+ * text, unless the exit code says no more than that an exception occurred. In that case the
+ * exception text is the message.
  */
 using System;
 using System.Text;
@@ -17,14 +18,20 @@
     public class RunReadyEventArgs : MethodBaseEventArgs
     {
         /// <summary>
-        /// These two constants identify the one exit code that ErrorMessage does not turn into
-        /// text.
+        /// These two constants identify the exit code that ErrorMessage never turns into text,
+        /// whether or not there is an exception.
         /// </summary>
         private const ushort RunTimeErrorFacility = 65001;
         private const int MethodCommandInterceptorAbortedCode = 13;
 
         private readonly Exception _runException;
         private ExitCode _exitCode;
+
+        /// <summary>
+        /// True if there is an exception and the exit code is the general runtime-exception code,
+        /// which tells nothing about the cause.
+        /// </summary>
+        private readonly bool _exitCodeOnlyReportsException;
 
         #region Edit Properties
 
@@ -45,19 +52,17 @@
         public bool IsError => ExitCode.IsError || _runException != null;
 
         /// <summary>
-        /// For an error exit code other than that one, this returns the code's text. Otherwise it
-        /// returns the exception text, or null when there is no exception.
+        /// For an error exit code that names a specific failure, this returns the code's text.
+        /// Otherwise it returns the exception text, or null when there is no exception.
         /// </summary>
+        /// <remarks>The general runtime-exception code does not name a specific failure when the exception itself is known.</remarks>
         public string ErrorMessage
         {
             get
             {
-                if (ExitCode.IsError)
+                if (ExitCodeExplainsError())
                 {
-                    if (!ExitCode.Equals(RunTimeErrorFacility, MethodCommandInterceptorAbortedCode)) // Do not translate MethodCommandInterceptorAborded, since a error dialog would exist if pointer with user defined message.
-                    {
-                        return ExitCode.ToString();
-                    }
+                    return ExitCode.ToString();
                 }
                 return _runException?.ToString();
             }
@@ -66,6 +71,26 @@
         #endregion Edit Properties
 
         #region Helpers
+
+        /// <summary>
+        /// Returns true if the text of the exit code is the best description of the error.
+        /// </summary>
+        private bool ExitCodeExplainsError()
+        {
+            if (!ExitCode.IsError)
+            {
+                return false;
+            }
+
+            // Do not translate MethodCommandInterceptorAborded, since a error dialog would exist if pointer with user defined message.
+            if (ExitCode.Equals(RunTimeErrorFacility, MethodCommandInterceptorAbortedCode))
+            {
+                return false;
+            }
+
+            // The exception says what went wrong, the general code only says that something did.
+            return !_exitCodeOnlyReportsException;
+        }
         
         /// <summary>
         /// Joins the replay-block MDL and then the append-main MDL, each followed by a line break.
@@ -102,12 +127,21 @@
             _exitCode = theExitCode;
             Aborted = aborted;
 
-            // Just in case the exception is thrown by a callback method, before BOX had expierence to do that
-            if (theException != null && !theExitCode.IsError) 
+            if (theException != null)
             {
-                // An exception with a non-error exit code gets the runtime-exception code. Because
-                // this check runs first, an aborted run that also threw gets this code too.
-                _exitCode = RunTimeError.Create(MethodRunExitCode.RuntimeException);
+                ExitCode runtimeExceptionCode = RunTimeError.Create(MethodRunExitCode.RuntimeException);
+
+                // Just in case the exception is thrown by a callback method, before BOX had expierence to do that
+                if (!theExitCode.IsError)
+                {
+                    // An exception with a non-error exit code gets the runtime-exception code. Because
+                    // this check runs first, an aborted run that also threw gets this code too.
+                    _exitCode = runtimeExceptionCode;
+                }
+
+                // The caller may have passed the runtime-exception code itself, so compare the
+                // final code instead of only noting the replacement above.
+                _exitCodeOnlyReportsException = _exitCode.Equals(runtimeExceptionCode);
             }
             // An aborted run whose exit code is still not an error gets the fixed facility code
             // below, so IsError becomes true.
